In the upload settings view model, the chosen upload folder is kept as two unrelated strings, a path and a display name, each with its own private setter. Every place that picks a folder has to remember to assign both, and in the right order, because only the name announces a change. We want the folder treated as one choice, so that a path can never sit beside another folder's name. The public path and name properties, the change notification for the name and what gets saved must stay as they are for the dialog.

The upload folder is one thing to the user, but this class stores it as two. The path is an auto-property with a private setter, and the name is a hand-written property over its own field, with a private setter that raises PropertyChanged. Nothing in the declarations says that the two belong together. That is only apparent from the two spots that assign them, the constructor and the branch of ChooseFolder that accepts a selection, where the same pair of assignments is written out each time.

The present code is not wrong in its results. The awkwardness is that its correctness rests on a convention. Both spots set the path first and the name second, and the order matters: the name setter is the one that raises the event, so anyone who listens and then looks at the path gets the new one only because it was assigned a line earlier. Swap those lines, or add a third spot that sets just one of them, and the class still compiles while pairing a path with the wrong name.

I want the pair to be a single value that is replaced in one assignment. A small private nested class, FolderChoice, takes the path and the name in its constructor and exposes both as get-only properties. The view model holds one of these behind a private UploadFolder property, and the public UploadFolderPath and UploadFolderName simply read from it. Since neither has a setter any more, the only way to change the folder is to supply both halves at once.

A lighter option is a private method that takes both strings and assigns both properties. It would tidy the two spots, but the separate setters would remain and could still be used on their own. A tuple would group the values with less code, yet it needs a newer language version than the nameof and get-only properties here prove to be in use, so I avoid relying on it. The nested class and expression-bodied properties need nothing beyond what the file already uses. Making the class private also keeps it out of the surface that the dialog sees.

The notification needs care. Today only UploadFolderName is announced, and it is announced on every assignment, even when the text is the same. I keep exactly that by moving the assignment into the setter of UploadFolder and leaving the existing PropertyChanged line as it stands. Announcing the path too would be tempting, but it would be a new event for listeners and nothing here calls for it. The comment on UploadFolderPath says so, because the silence could otherwise look like an oversight.

Take a view model that starts with path "/Reports" and name "Reports", where the user picks a folder whose Id is "/Archive" and whose Name is "Archive". Under the present lines the path becomes "/Archive" while the name is still "Reports" for one statement, then the name becomes "Archive" and the event fires. Under the new lines both values change with the single assignment to the backing field, and the event fires after it. A listener sees "/Archive" and "Archive" in both cases, but the mixed state in between no longer exists. If the pick is instead "/Old/Reports" with the name "Reports", both versions still raise the event although the displayed text is unchanged.

Empty values need no special treatment. If the preferences hold null for both strings, the constructor today leaves both properties null, and afterwards it builds a FolderChoice holding two nulls, so the properties still return null. The one new hazard is that reading either public property before UploadFolder is first assigned would fail on a null reference, where today it would return null. The constructor assigns it right after the step that creates and selects the default folder, and the object has not been handed to anyone by then, so I see no way to reach that state.

Outside this class, the upload settings dialog receives the view model in its constructor and calls ChooseFolder and Save on it; neither signature changes. The public properties keep their names and types. Their setters were private already, so no other class could assign them in code. The dialog's markup probably binds to UploadFolderName for display, and it is worth checking that this binding is one-way, because the property becomes strictly read-only.

A test should pin down the agreement between the two values. After construction, both properties should match the preferences. After a folder is accepted, a handler on PropertyChanged should be called once, with the name UploadFolderName, and should read the new path and the new name from inside the handler. ChooseFolder opens a real dialog, so that second check is probably easiest to do by hand.

@@ -13,7 +13,7 @@
 {
 	public class DropboxUploadSettingsVm : INotifyPropertyChanged
 	{
-		private string _uploadFolderName;
+		private FolderChoice _uploadFolder;
 
 		public DropboxUploadSettingsVm(bool promptForFileName, DropboxClient client, string fileName)
 		{
@@ -25,8 +25,7 @@
 			{
 				DropboxFolderManager.Instance.CreateAndSelectObsaDexFolder();
 			}
-			UploadFolderPath = preferences.UploadFolderPath;
-			UploadFolderName = preferences.UploadFolderName;
+			UploadFolder = new FolderChoice(preferences.UploadFolderPath, preferences.UploadFolderName);
 			PromptForSettings = preferences.PromptForSettings;
 		}
 
@@ -34,15 +33,20 @@
 
 		public bool PromptForFileName { get; }
 		public string FileName { get; set; }
-		public string UploadFolderPath { get; private set; }
+		/// <summary>The path of the upload folder; it changes along with the name and has no event of its own.</summary>
+		public string UploadFolderPath => UploadFolder.Path;
 		public bool PromptForSettings { get; set; }
 
-		public string UploadFolderName
+		/// <summary>The name shown for the upload folder.</summary>
+		public string UploadFolderName => UploadFolder.Name;
+
+		/// <summary>The upload folder as one value, so that path and name are always replaced together.</summary>
+		private FolderChoice UploadFolder
 		{
-			get { return _uploadFolderName; }
-			private set
+			get { return _uploadFolder; }
+			set
 			{
-				_uploadFolderName = value;
+				_uploadFolder = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UploadFolderName)));
 			}
 		}
@@ -64,8 +68,7 @@
 			var folder = dialog.SelectedItems.FirstOrDefault();
 			if (dialog.Result == FileSystemFileDialog.FileDialogResult.Select && folder != null)
 			{
-				UploadFolderPath = folder.Id;
-				UploadFolderName = folder.Name;
+				UploadFolder = new FolderChoice(folder.Id, folder.Name);
 			}
 			return true;
 		}
@@ -83,5 +86,21 @@
 			preferences.CurrentUserHasLoggedInBefore = true;
 			PreferencesManager.Write();
 		}
+
+		/// <summary>
+		/// One upload folder: its path and the name shown for it. It never changes after construction,
+		/// so a path cannot end up beside the name of another folder.
+		/// </summary>
+		private sealed class FolderChoice
+		{
+			public FolderChoice(string path, string name)
+			{
+				Path = path;
+				Name = name;
+			}
+
+			public string Path { get; }
+			public string Name { get; }
+		}
 	}
 }
